The upgrade tools contract has idempotent helpers for indexes (drop if it exists, add if missing) but none for columns. An upgrade that adds, drops or renames a column has to check ColumnExistsInTable by hand first, or it fails when it runs against a database that already has the change. Each upgrade writes that guard again, and it is easy to forget.

Upgrade authors need "add if missing", "drop if present" and "rename if the old name is still there" for columns. Each should report whether it did anything. Existing implementations and test doubles of the contract must keep compiling unchanged.

The contract in this file describes everything an upgrade step can do to the database. It has two kinds of index operations. There are plain ones, DropIndex and AddIndex, and there are tolerant ones, DropIndexIfExists and AddIndexIfNotExists. The DropIndex comment even says the plain version throws when the index is missing and points the reader to the tolerant version. Columns get no such pair. AddColumnToExistingTable, DropColumn and RenameColumn always act. There is a probe, ColumnExistsInTable, but every upgrade that wants to be safe on a partly migrated database has to combine the probe and the action itself.

The need is plain. Upgrades are re-run, or run against databases where someone applied part of a change by hand. Take an upgrade that calls AddColumnToExistingTable("Complaint", "ReturnSeason", DbType.Int32, "...") twice, once on a fresh database and once on a database that already has the column. Today the first run adds the column and the second run asks the database to add it again, which the database will almost certainly reject. The only way to avoid that is for the upgrade to call ColumnExistsInTable("Complaint", "ReturnSeason") first and branch on it. That branch is the same in every upgrade, and nothing reminds the author to write it.

The obvious fix is to copy the index pattern and add AddColumnIfNotExists, DropColumnIfExists and RenameColumnIfExists as new members of IUpgradeTools. I am not going to do that. UpgradeTools in the server project implements this interface directly. The interface's own summary says it exists so tests can substitute it, so there are probably hand-written fakes and mocks of it as well. A new interface member breaks every one of those until each is updated. Each implementation would then repeat the same "probe, then act" logic, with room to get it slightly different. Default interface members would avoid the break, but with this NHibernate dependency the project probably targets a framework that has no default interface implementations. I don't want to rely on that.

Extension methods on IUpgradeTools fit better. The tolerant column operations need nothing that the interface lacks. Each one is ColumnExistsInTable followed, if appropriate, by the existing action. So I put a public static class, UpgradeToolsExtensions, in the same namespace and the same file, right after the interface. Any upgrade that already has `using Midetia.Server.Upgrader.Contract;` for the interface gets the new methods without another import. No implementation changes. A mock automatically behaves consistently, because the extensions call only the members the mock already stubs.

The new methods are these. AddColumnIfNotExists has two overloads that mirror the two AddColumnToExistingTable overloads taking name, DbType and comment. One of them is generic, with the same `where T : class` constraint, for the properties object. I leave out the overload that takes a ColumnDefinition. That type is defined elsewhere, and from this file I cannot tell how to read the column name from it reliably, so I won't guess. DropColumnIfExists wraps DropColumn. RenameColumnIfExists wraps RenameColumn.

Each method returns bool instead of void. The index helpers return nothing, but a column upgrade often needs to follow the structural change with a data step. For example, after adding a column it may fill it with an Update, and it should do that only when the column was just created. Returning true when the action ran and false when it was skipped lets the caller do that without probing a second time. A caller that doesn't care can ignore the result, so the methods are as easy to use as the void index helpers.

The rename needs a little thought. RenameColumnIfExists checks only the old name. If the old column is missing, it returns false and does nothing. That covers the usual re-run case, where the rename has already happened, and also the case where the old column never existed. If the old column exists, it calls RenameColumn and returns true, even when a column with the new name also exists. In that case RenameColumn fails exactly as it does today. I prefer that to silently skipping, because two columns with the two names means the schema is in a state the upgrade author has to look at. Silently choosing one could hide data that lives only in the old column. I say this in the doc comment so nobody reads the method as "rename unless it already looks renamed".

With the same example, under the new code AddColumnIfNotExists("Complaint", "ReturnSeason", DbType.Int32, "...") on the fresh database sees ColumnExistsInTable return false. It calls AddColumnToExistingTable and returns true. On the second database the probe returns true, no ALTER is sent, and the method returns false. Take a rename, RenameColumnIfExists("Complaint", "Season", "ReturnSeason"). On a database that still has "Season" it renames and returns true. On one that was already migrated, the probe for "Season" is false and the call returns false without touching the table.

How names are compared is not my concern here. The extensions pass the table and column names straight through to ColumnExistsInTable, so case sensitivity and quoting are whatever the implementation does. UpgradeTools probably answers the question from the database catalogue, for example through a PRAGMA on SQLite. The extensions add no normalisation of their own that could disagree with it.

The changes across the file all serve this one purpose. The interface summary gets a remarks element that points to the extension class, so anyone reading the contract learns the tolerant column operations exist. The three AddColumnToExistingTable overloads are two plus the ColumnDefinition one. The two I wrap, together with DropColumn and RenameColumn, each get a seealso to their tolerant counterpart, the same way DropIndex already points to DropIndexIfExists. Those crefs use the M: form already used in the file, with the extension's first parameter written as IUpgradeTools. The DropColumn remark that dropping columns is generally discouraged stays true and stays as it is. The tolerant variant only makes a drop that is really needed safe to repeat. Finally, the new class is added after the interface's closing brace.

Nothing existing changes. No member of IUpgradeTools is renamed, removed or re-signed. Callers such as the upgrade that calls CreateTable, and the UpgradeTools implementation with its AddComment, DropColumn, ColumnExistsInTable and the rest, compile and behave exactly as before. The only visible addition is the new public static class and its four methods. No import is needed, since System.Data is already imported for DbType.

Overload resolution is safe. A call to AddColumnIfNotExists with four arguments binds to the non-generic overload. A call with a fifth properties argument binds to the generic one and infers T from the anonymous object, just as AddColumnToExistingTable does today.

A test with a mocked IUpgradeTools should check four things. When ColumnExistsInTable returns true, AddColumnIfNotExists never calls AddColumnToExistingTable and returns false. When it returns false, the add happens exactly once with the same table, name, type and comment, and the method returns true. The generic overload passes the properties object through unchanged. DropColumnIfExists and RenameColumnIfExists skip the action when the probe for the column, or for the old name, is false, and otherwise call the action once. For the rename, a test where both names exist should show that RenameColumn is still called, so that the conflict reaches the database instead of being swallowed.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Narzędzia służące do aktualizacji bazy danych, dostarczone jako interfejs aby testy były bardziej prostymi oraz nie zależeć od konkretnego db providera.
     /// </summary>
+    /// <remarks>
+    /// Idempotentne operacje na kolumnach (dodanie jeżeli nie istnieje, usunięcie jeżeli istnieje, zmiana nazwy jeżeli stara kolumna istnieje) dostępne są jako metody rozszerzające w klasie <see cref="T:Midetia.Server.Upgrader.Contract.UpgradeToolsExtensions" />.
+    /// </remarks>
     public interface IUpgradeTools
     {
         /// <summary>
@@ -41,6 +44,7 @@
         /// <param name="columnName">Nazwa kolumny.</param>
         /// <param name="columnType">Typ określony w <see cref="T:System.Data.DbType" /></param>
         /// <param name="comment">Komentarz kolumny.</param>
+        /// <seealso cref="M:Midetia.Server.Upgrader.Contract.UpgradeToolsExtensions.AddColumnIfNotExists(Midetia.Server.Upgrader.Contract.IUpgradeTools, string, string, System.Data.DbType, string)" />
         void AddColumnToExistingTable(string table, string columnName, DbType columnType, string comment);
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// <param name="columnType">Typ określony w <see cref="T:System.Data.DbType" /></param>
         /// <param name="comment">Komentarz kolumny.</param>
         /// <param name="properties">Obiekt o dynamicznie utworzonych właściwościach o nazwach użytych w ColumnsDefinition i wartościach w nich zawartych. Niektóre z nich używane mogą być do utworzenia ograniczeń jak: <i>unique</i> lub <i>notNull</i>.</param>
+        /// <seealso cref="M:Midetia.Server.Upgrader.Contract.UpgradeToolsExtensions.AddColumnIfNotExists``1(Midetia.Server.Upgrader.Contract.IUpgradeTools, string, string, System.Data.DbType, string, ``0)" />
         void AddColumnToExistingTable<T>(string table, string columnName, DbType columnType, string comment, T properties) where T : class;
  
         /// <summary>
@@ -72,6 +77,7 @@
         /// </summary>
         /// <param name="tableName">Nazwa tabeli.</param>
         /// <param name="dropColumnName">Nazwa kolumny.</param>
+        /// <seealso cref="M:Midetia.Server.Upgrader.Contract.UpgradeToolsExtensions.DropColumnIfExists(Midetia.Server.Upgrader.Contract.IUpgradeTools, string, string)" />
         void DropColumn(string tableName, string dropColumnName);
 
         /// <summary>
@@ -104,6 +110,7 @@
         /// <param name="tableName">Nazwa tabeli.</param>
         /// <param name="oldColumnName">Nazwa istniejącej kolumny.</param>
         /// <param name="newColumnName">Nowa nazwa kolumny.</param>
+        /// <seealso cref="M:Midetia.Server.Upgrader.Contract.UpgradeToolsExtensions.RenameColumnIfExists(Midetia.Server.Upgrader.Contract.IUpgradeTools, string, string, string)" />
         void RenameColumn(string tableName, string oldColumnName, string newColumnName);
 
         /// <summary>
@@ -284,4 +291,89 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Metody rozszerzające <see cref="T:Midetia.Server.Upgrader.Contract.IUpgradeTools" /> o idempotentne operacje na kolumnach. Pozwalają one ponownie uruchomić aktualizację bez błędu gdy zmiana została już wcześniej wprowadzona.
+    /// </summary>
+    public static class UpgradeToolsExtensions
+    {
+        /// <summary>
+        /// Dodaje kolumnę do istniejącej tabeli jeżeli taka kolumna jeszcze nie istnieje.
+        /// </summary>
+        /// <param name="tools">Narzędzia aktualizacji.</param>
+        /// <param name="table">Nazwa tabeli.</param>
+        /// <param name="columnName">Nazwa kolumny.</param>
+        /// <param name="columnType">Typ określony w <see cref="T:System.Data.DbType" /></param>
+        /// <param name="comment">Komentarz kolumny.</param>
+        /// <returns>True jeżeli kolumna została dodana, false jeżeli już istniała.</returns>
+        public static bool AddColumnIfNotExists(this IUpgradeTools tools, string table, string columnName, DbType columnType, string comment)
+        {
+            if (tools.ColumnExistsInTable(table, columnName))
+            {
+                return false;
+            }
+
+            tools.AddColumnToExistingTable(table, columnName, columnType, comment);
+            return true;
+        }
+
+        /// <summary>
+        /// Dodaje kolumnę do istniejącej tabeli wraz z opcjonalnymi właściwościami jeżeli taka kolumna jeszcze nie istnieje.
+        /// </summary>
+        /// <typeparam name="T">Typ properties</typeparam>
+        /// <param name="tools">Narzędzia aktualizacji.</param>
+        /// <param name="table">Nazwa tabeli.</param>
+        /// <param name="columnName">Nazwa kolumny.</param>
+        /// <param name="columnType">Typ określony w <see cref="T:System.Data.DbType" /></param>
+        /// <param name="comment">Komentarz kolumny.</param>
+        /// <param name="properties">Obiekt o dynamicznie utworzonych właściwościach, przekazywany bez zmian do <see cref="M:Midetia.Server.Upgrader.Contract.IUpgradeTools.AddColumnToExistingTable``1(string, string, System.Data.DbType, string, ``0)" />.</param>
+        /// <returns>True jeżeli kolumna została dodana, false jeżeli już istniała.</returns>
+        public static bool AddColumnIfNotExists<T>(this IUpgradeTools tools, string table, string columnName, DbType columnType, string comment, T properties) where T : class
+        {
+            if (tools.ColumnExistsInTable(table, columnName))
+            {
+                return false;
+            }
+
+            tools.AddColumnToExistingTable(table, columnName, columnType, comment, properties);
+            return true;
+        }
+
+        /// <summary>
+        /// Usuwa kolumnę w istniejącej tabeli jeżeli taka kolumna istnieje.
+        /// </summary>
+        /// <param name="tools">Narzędzia aktualizacji.</param>
+        /// <param name="tableName">Nazwa tabeli.</param>
+        /// <param name="dropColumnName">Nazwa kolumny.</param>
+        /// <returns>True jeżeli kolumna została usunięta, false jeżeli nie istniała.</returns>
+        public static bool DropColumnIfExists(this IUpgradeTools tools, string tableName, string dropColumnName)
+        {
+            if (!tools.ColumnExistsInTable(tableName, dropColumnName))
+            {
+                return false;
+            }
+
+            tools.DropColumn(tableName, dropColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Zmienia nazwę kolumny istniejącej tabeli jeżeli kolumna o starej nazwie istnieje. Jeżeli istnieje również kolumna o nowej nazwie, zmiana nazwy zostanie wykonana i zakończy się takim samym błędem jak <see cref="M:Midetia.Server.Upgrader.Contract.IUpgradeTools.RenameColumn(string, string, string)" />.
+        /// </summary>
+        /// <param name="tools">Narzędzia aktualizacji.</param>
+        /// <param name="tableName">Nazwa tabeli.</param>
+        /// <param name="oldColumnName">Nazwa istniejącej kolumny.</param>
+        /// <param name="newColumnName">Nowa nazwa kolumny.</param>
+        /// <returns>True jeżeli nazwa kolumny została zmieniona, false jeżeli kolumna o starej nazwie nie istniała.</returns>
+        public static bool RenameColumnIfExists(this IUpgradeTools tools, string tableName, string oldColumnName, string newColumnName)
+        {
+            if (!tools.ColumnExistsInTable(tableName, oldColumnName))
+            {
+                return false;
+            }
+
+            tools.RenameColumn(tableName, oldColumnName, newColumnName);
+            return true;
+        }
+    }
 }
